The storage place test of 911732 only checks the goods list in two states: on opening and after jumping to the last row. Nothing shows that the middle row is counted, or that going back to a row shows that row's details again. Both should be covered.

StoragePlace_ShowsItsDescription_AndListsItsGoodsRowByRow opens the goods list for A-01 and reads the status bar and text view through Private. It does this once on opening and once after setting grid.CurrentCell to the third row. So it confirms that "Позиция: 1/3" and the flour details come first, and that "Позиция: 3/3" and "Соль 25 кг" come after the jump. A form that refreshes its panels only on the first move, or that fixes the position at 1 or at 3, could still pass. The test also never moves back to a row it has already shown, so stale text left over from a later row would go unnoticed. "Row by row" in the test's name promises more than the test checks.

I keep the test itself and walk the grid over all three rows: second row, then third, then back to the first. The status bar and text view are read after each move. Because the same pair of reads now happens four times, I put it in a local Func<string[]> instead of copying the two Private calls each time. That keeps the lambda short and guarantees every snapshot is taken the same way. I prefer this to a separate test, because the data and the run through Ui.Run are identical and only the walk through the grid gets longer.

For the middle row I can only state what follows from the existing asserts. The position counts from 1 over three rows, so after moving to Rows[1] the status bar must read "Позиция: 2/3". I do not know that row's goods, so I assert nothing about its text. Going back to Rows[0] must reproduce exactly what was shown on opening, so the whole back array is compared with first, status bar and text view together. The comment about moving the current cell no longer fits and gets rewritten to describe the full walk.

At present the middle row is never read. With the new walk, Rows[1] must give "Позиция: 2/3", and after Rows[0] the pair must equal the opening pair of "Позиция: 1/3" and the flour text. The existing assertions on first and second keep their values.

@@ -123,7 +123,7 @@
     [Fact]
     public void StoragePlace_ShowsItsDescription_AndListsItsGoodsRowByRow()
     {
-        string[] first = null, second = null;
+        string[] first = null, middle = null, second = null, back = null;
         string description = null;
         Ui.Run("911732",
             Ui.Enter<SelStoragePlaceForm>("Z-99"),
@@ -134,11 +134,16 @@
                 // The grid and the status and text controls are private fields, so they are
                 // reached through Private.
                 var grid = Private<DataGridView>(f, "dbdgSelect");
-                first = new[] { Private<StatusBar>(f, "statusBar").Text, Private<TextBox>(f, "textView").Text };
-                // Moving the current cell to the third row updates the status bar and text view,
-                // which are then read into second.
+                Func<string[]> read = () => new[] { Private<StatusBar>(f, "statusBar").Text, Private<TextBox>(f, "textView").Text };
+                first = read();
+                // Moving the current cell to the second row, the third row and back to the first
+                // updates the status bar and text view each time, which are read after every move.
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                middle = read();
                 grid.CurrentCell = grid.Rows[2].Cells[0];
-                second = new[] { Private<StatusBar>(f, "statusBar").Text, Private<TextBox>(f, "textView").Text };
+                second = read();
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                back = read();
             }),
             Ui.Escape<GoodsListForm>(),
             Ui.On<SelStoragePlaceForm>(f => description = f.ShortDescription),
@@ -150,5 +155,8 @@
         Assert.StartsWith("Наименование: Мука пшеничная 50 кг" + Environment.NewLine + "Номенклатура: Мука пшеничная 50 кг" + Environment.NewLine + "Остаток: 20", first[1]);
         Assert.Equal("Позиция: 3/3", second[0]);
         Assert.Contains("Соль 25 кг", second[1]);
+        Assert.Equal("Позиция: 2/3", middle[0]);
+        // Returning to the first row shows the first row's position and text again.
+        Assert.Equal(first, back);
     }
 }
